Links in article content lose their targets once the content is analysed. The anchor handling reads each link's href (or src) and stores it with the link text, but when the pending text is flushed into display blocks all runs are joined into one plain string. Every block then comes out as a single run with no Url, so the reader cannot follow a link in the article. Link runs should keep their Url through flushing and block splitting. Plain text should not change. Block sizes and cut points should stay exactly as they are.

Today `AnalysisHtmlNode` treats a simple anchor, one with a single `#text` child, carefully. It takes `href`, or `src` if there is no `href`. It adds a `TextItem` carrying that `Url` and the anchor text to the pending `tempItem`. Plain text nodes add `TextItem`s without a Url. The pending item therefore holds an ordered list of runs, and some of them are links.

That list is thrown away in `DealWithTempItem`. For a text item the loop appends every `TextItems[i].Text` to a single `text` string. It trims spaces with `Trim(' ')` and hands only that string to `SpltString`. `SpltString` then builds every block as a fresh `HtmlItem` holding exactly one `TextItem { Text = ... }`. By then the Urls are gone. The method's own summary admits that link Urls are not carried over. The anchor branch does real work only to have its result discarded, and that is the gap to close.

I do not want to stop concatenating, because the block logic depends on the joined string. `GetStringPart` measures the whole text to decide how many blocks are needed. `SpltString` cuts at `text.Length / stringPart` and then moves back to just after the last character found in `endStr`. If runs were flushed one by one, short text and link runs would never be grouped into blocks, and cut points would change. So the string stays the unit of splitting. Beside it I record where the links fall, as positions in the trimmed string. Each block is then rebuilt from those positions.

To record those positions I add a small private `LinkSpan` holding `Start`, an exclusive `End` and `Url`, plus a helper that walks the pending runs. Positions must match the string that `SpltString` really cuts, and that string is trimmed. So before trimming I compute the number of leading spaces, `text.Length - text.TrimStart(' ').Length`, and start the running position at minus that count. Each span is clipped to zero at the front and to the trimmed length at the back. This handles a link whose own text starts or ends with spaces at the edge of the item. A run with an empty Url is not a link. That matches the anchor branch, which leaves `url` as `String.Empty` when neither attribute exists. Runs arrive in document order, so the spans come out sorted and never overlap.

Positions are measured on `TextItems[i].Text` as read back, not on the raw `InnerText`. The `TextItem` setter is noted as removing newlines, so the read-back texts are exactly the pieces that form `text`. The offsets therefore line up with the concatenation.

`SpltString` is private, so I widen its signature to take the span list and the offset of `text` inside the trimmed whole. The first call passes 0. For the recursive call, `str1 + str2` always equals `text`, whichever cut is taken. The remainder therefore starts at `offset + str1.Length`. I leave the choice of part count, the cut position and the end-marker search untouched. So is the existing recursion condition, which tests `text.Trim(' ')` rather than `str2`. The only difference is how a finished block is filled.

Blocks are filled by a new helper that takes the block string, its start offset and the spans. It keeps a cursor inside the block. For each span it clips the span to the block range. If nothing is left it skips the span, and this covers spans wholly before or after the block. Otherwise it adds the plain text between the cursor and the span start as a run without a Url, then the clipped link text as a run with the span's Url, and moves the cursor to the clipped end. After the loop, leftover text becomes a trailing plain run. If no link touched the block, the cursor is still 0, because a link that is kept always ends past its start, which is at least 0. In that case the block gets one run holding all its text, which is exactly what it gets now.

Here is a worked example: a paragraph with text node " 请点", an anchor with `href="page2"` and text "下一页", and text node "继续 ". The container branch sends all three into one pending item. Concatenated, the text is " 请点下一页继续 ", nine characters. At the default font size 22 a Chinese character measures 36. The seven trimmed characters measure 252, well under the 15984 units of a block, so there is one part. Today the output is a single `HtmlItem` with one `TextItem` "请点下一页继续" and no Url. With the new code the leading-space count is 1. The first run ends at position 2, and the anchor yields a span from 2 to 5 with Url "page2". The single block becomes three runs: "请点", "下一页" with Url "page2", and "继续".

A long text keeps its block count and cut points, because the string given to `GetStringPart` and the cuts is unchanged. Take the documented case of 1000 Chinese characters, which needs 3 parts with a first cut at 333 or earlier at an end marker. A link wholly inside one block appears only there. A link that straddles a cut is split. Each half keeps the Url, one at the end of a block and one at the start of the next. I accept that, because the block boundary is a display decision and both halves still lead to the same target.

Items that are not text go through `DealWithTempItem`'s `else` branch and are added unchanged, as before. All-space text still yields nothing, because the empty check after trimming comes before any span work. The pending item is still reset to null on every path.

For callers, the total text of every block is the same as now, and only its division into runs changes when links are present. The content page probably renders a run with a Url as a tappable link, which is the point of the change. It still removes image items with `HtmlItemImageFilter`, and that does not touch text items. The speech player also calls `Analysis`. It probably reads the texts of all runs in a block. If it reads only the first run of each block, it would now miss text after a link, and that still has to be checked. Blocks without links keep their single run, so most content is unaffected either way.

Other approaches suggested by the code are worse. I could keep each link as its own `HtmlItem` flushed through the `else` branch of `DealWithTempItem`. That would break sentences into separate blocks around every link and change block counts. I could also store Urls on the block-level `HtmlItem`, but a block can contain several links, so the run level is the right place. Comments need mending as well: `DealWithTempItem`'s summary says Urls are not carried over, and the file header and the anchor comment should say that Urls now reach the blocks.

Tests should pin down several cases. Analysing text with no anchors gives the same blocks, each with one run, as before. The example above gives three runs with the Url on the middle one. Leading spaces before an anchor at the very start of the item do not shift the link, so " <a href='x'>abc</a> tail" gives a first run "abc" with Url "x". An anchor without `href` or `src` stays plain. Long text with a link across the first cut gives the same block texts as today, with the link split and both halves carrying the Url.

@@ -3,7 +3,8 @@
  * items, and each non-GIF image with a src becomes an image item. Analysis walks the parsed tree
  * depth-first and passes one pending text item by reference through AnalysisHtmlNode. Images and
  * container elements flush that item through DealWithTempItem first. Flushed text is cut by
- * SpltString into blocks sized from the current font size.
+ * SpltString into blocks sized from the current font size; runs that came from links keep their
+ * Url inside those blocks.
  */
 using HtmlAgilityPack;
 using System;
@@ -41,6 +42,17 @@
         private static string endStr = "。。.?！!\"”;";
 
         /// <summary>
+        /// A link run inside the flushed text of one pending item. Start and End (exclusive) are
+        /// positions in the space-trimmed text that SpltString cuts.
+        /// </summary>
+        private class LinkSpan
+        {
+            public int Start;
+            public int End;
+            public string Url;
+        }
+
+        /// <summary>
         /// Nodes that are not text, simple anchors, images or elements with children, such as an
         /// empty br, are ignored. Text gathered inside a container is not flushed when the
         /// container ends, so it joins the text of following siblings.
@@ -70,8 +82,9 @@
                     return;
                 }
 
-                // href wins over src; with neither, the text is kept with an empty Url. Anchors
-                // with nested markup take the container branch instead.
+                // href wins over src; with neither, the text is kept with an empty Url and becomes
+                // plain text when flushed. Anchors with nested markup take the container branch
+                // instead.
                 string url = String.Empty;
                 if (node.Attributes["href"] != null)
                     url = node.Attributes["href"].Value;
@@ -176,8 +189,9 @@
 
         /// <summary>
         /// Always resets the pending item to null. A text item is not added as it is: its run texts
-        /// are concatenated, space-trimmed and re-split, so link Urls are not carried over, and
-        /// all-space text yields nothing. Items of other types are added unchanged.
+        /// are concatenated, space-trimmed and re-split. Runs that carry a Url are tracked by
+        /// position, so every block keeps them as link runs. All-space text yields nothing. Items
+        /// of other types are added unchanged.
         /// </summary>
         static void DealWithTempItem(ObservableCollection<HtmlItem> htmlItems, ref HtmlItem tempItem)
         {
@@ -193,11 +207,14 @@
                     }
 
                     //如果含有非空白字符
+                    int leadSpaces = text.Length - text.TrimStart(' ').Length;
                     text = text.Trim(' ');
                     if (!String.IsNullOrEmpty(text))
                     {
+                        //记录链接所在的位置
+                        var links = GetLinkSpans(tempItem, leadSpaces, text.Length);
                         //切分为文本块
-                        SpltString(htmlItems, text);
+                        SpltString(htmlItems, text, links, 0);
                     }
                 }
                 else
@@ -212,11 +229,39 @@
         }
 
         /// <summary>
+        /// Collects the runs that carry a Url. Positions are shifted back by the leading spaces that
+        /// DealWithTempItem trims and clipped to the trimmed length. Runs come in text order, so
+        /// the spans are sorted and never overlap.
+        /// </summary>
+        static List<LinkSpan> GetLinkSpans(HtmlItem tempItem, int leadSpaces, int textLength)
+        {
+            var links = new List<LinkSpan>();
+            int pos = -leadSpaces;
+            for (int i = 0; i < tempItem.TextItems.Count; i++)
+            {
+                var run = tempItem.TextItems[i];
+                int runLength = String.IsNullOrEmpty(run.Text) ? 0 : run.Text.Length;
+                if (!String.IsNullOrEmpty(run.Url))
+                {
+                    int start = Math.Max(pos, 0);
+                    int end = Math.Min(pos + runLength, textLength);
+                    if (end > start)
+                    {
+                        links.Add(new LinkSpan { Start = start, End = end, Url = run.Url });
+                    }
+                }
+                pos += runLength;
+            }
+            return links;
+        }
+
+        /// <summary>
         /// When more than one block is needed, the first cut is at Length / parts (1000 characters
         /// in 3 parts gives 333). The cut then moves back to just after the last end marker, and
-        /// the remainder recurses with its part count recomputed.
-        /// </summary>
-        static void SpltString(ObservableCollection<HtmlItem> items,string text)
+        /// the remainder recurses with its part count recomputed. offset is the position of text
+        /// inside the trimmed whole, so each block can pick up the links that fall in it.
+        /// </summary>
+        static void SpltString(ObservableCollection<HtmlItem> items, string text, List<LinkSpan> links, int offset)
         {
             //将文字切分为前后两部分
             
@@ -252,18 +297,55 @@
 
 
                 var tempItem1 = new HtmlItem();
-                tempItem1.TextItems.Add(new TextItem { Text = str1 });
+                AddTextRuns(tempItem1, str1, offset, links);
                 items.Add(tempItem1);
                 if (!String.IsNullOrEmpty(text.Trim(' ')))
                 {
-                    SpltString(items, str2);
+                    SpltString(items, str2, links, offset + str1.Length);
                 }
             }
             else
             {
                 var tempItem = new HtmlItem();
-                tempItem.TextItems.Add(new TextItem { Text = text });
+                AddTextRuns(tempItem, text, offset, links);
                 items.Add(tempItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills one block with runs: text between links gets no Url, and each part of a link span
+        /// inside the block keeps its Url. A link cut by a block boundary appears in both blocks.
+        /// A block without links gets one run holding all its text.
+        /// </summary>
+        static void AddTextRuns(HtmlItem item, string block, int blockStart, List<LinkSpan> links)
+        {
+            int blockEnd = blockStart + block.Length;
+            //当前已输出到的位置（相对于block）
+            int cursor = 0;
+            foreach (var link in links)
+            {
+                int start = Math.Max(link.Start, blockStart) - blockStart;
+                int end = Math.Min(link.End, blockEnd) - blockStart;
+                if (end <= start)
+                {
+                    continue;
+                }
+                if (start > cursor)
+                {
+                    item.TextItems.Add(new TextItem { Text = block.Substring(cursor, start - cursor) });
+                }
+                item.TextItems.Add(new TextItem { Url = link.Url, Text = block.Substring(start, end - start) });
+                cursor = end;
+            }
+
+            if (cursor == 0)
+            {
+                //没有链接，整块作为一个文本
+                item.TextItems.Add(new TextItem { Text = block });
+            }
+            else if (cursor < block.Length)
+            {
+                item.TextItems.Add(new TextItem { Text = block.Substring(cursor) });
             }
         }
 
